The payment endpoints in the sync controller accept incomplete requests without complaint. WechatPay forwards an empty company or order code and a zero or negative amount into unified ordering. GetAppId looks up an empty company code. PublishMemberBags publishes rights bags for a missing order code and still answers "推送成功".

Callers get no clear signal that the request itself was wrong. These endpoints should refuse such requests up front, before any ordering, lookup or publishing takes place. The refusal should come back as the usual failure message and should say which field is missing, or that the amount must be positive. Valid requests should behave exactly as they do today.

The controller is mostly a thin shell. Most actions take the JSON body, hand it or a few values read from it to a static method on SyncTo or SyncFrom, and wrap the result with toJson. For most of the PSI actions that is fine, because the body is passed whole and the sync layer owns its interpretation. The payment-related actions are different. They pick individual fields out of the body themselves, so they are the place where it is decided what counts as a usable request, and today they decide nothing.

WechatPay reads CompanyCode, OrderCode, GoodsName and ClientIp with an empty-string default. It reads Money as an integer with default 0 and OpenId with a null default, then calls SyncFrom.WechatPay no matter what came in. A body such as {"CompanyCode":"C01","OrderCode":"","Money":0} therefore reaches WechatPay as company "C01", order "" and amount 0. What comes back depends entirely on how the sync layer or the payment service reacts to an order with no number and no money. The caller may see a confusing downstream error, or possibly something that looks like a prepared order. A negative amount such as -5 is passed through in the same way.

GetAppId has the same shape on a smaller scale: a missing CompanyCode becomes "" and is looked up anyway. PublishMemberBags is the most misleading of the three. It reads OrderCode with a null default and calls PaySuccess4RightsBag with whatever it got. It then unconditionally returns "推送成功", so an empty body {} is answered with a success text even though there was no order to publish for.

The outcome I want is a refusal, made before any sync call, for requests that cannot possibly be right. The refusal should be the same kind of failure reply the controller already produces elsewhere: PSIGetAppIndexData answers an unknown token with Commons.ShowMessage(StatusEnum.Failed, ...).toJson(). Using that same call keeps the failure reply in the shape clients of this controller already handle. The only difference is that the message names the problem instead of the generic failed text.

The required fields are CompanyCode and OrderCode for WechatPay, CompanyCode for GetAppId and OrderCode for PublishMemberBags. WechatPay also needs an amount greater than zero. A value counts as missing when it is null, empty or whitespace only; string.IsNullOrWhiteSpace covers all three. The string keyword needs no extra using. A code made of spaces is no more usable than an empty one, so rejecting it is deliberate and slightly stricter than a plain emptiness check.

I am deliberately not requiring OpenId, GoodsName or ClientIp. OpenId already defaults to null rather than "". The ref sTradeType that WechatPay can set suggests the sync layer chooses between trade types, and probably not all of them need an OpenId. GoodsName and ClientIp may well be filled in downstream; that still has to be checked. Requiring them here could reject requests that work today. IsProfitSharing stays read and unused as it is, because the WechatPay signature does not take it and changing that is a separate matter.

One alternative the code suggests is to push the checks into SyncFrom.WechatPay, SyncFrom.GetAppId and SyncTo.PaySuccess4RightsBag. Those live outside this controller and probably have other callers whose behaviour I do not want to disturb. Their return types also differ: a JObject, something toJson-able, and a result nobody inspects. The controller is where the body is unpacked, and it already builds failure replies, so the checks belong next to the reads.

Another option would be a generic "required fields" filter attribute in the style of App_Start.NoLogin. That is a heavier mechanism for three actions with five checks, one of which is numeric, so I prefer explicit checks in each action.

To keep the wording in one place, I give the class two private constants: a prefix "缺少必填参数：" for missing fields and "支付金额必须大于0" for the amount. I also add two small private static helpers. RejectRequest builds the failure reply from a message. RejectMissingField prefixes the field name. Private members cannot collide with anything other code relies on, and the public action names and signatures stay as they are.

In WechatPay the checks go directly after the corresponding reads, returning early. With {"CompanyCode":"C01","OrderCode":"","Money":0}, the new code returns a failure with the message "缺少必填参数：OrderCode" and never reaches SyncFrom.WechatPay. It stops at the first problem, so the amount is not reported in the same reply. With {"CompanyCode":"C01","OrderCode":"A1","Money":-5} it returns "支付金额必须大于0". A complete request with a positive Money reads every field exactly as before and calls WechatPay with the same arguments, including the null OpenId when it is absent.

The sTradeType handling stays as it is, and the comment saying only the JObject result is returned remains true.

Several comments become false and have to be reworded. The WechatPay comment says absent text fields fall back to "" before being passed on, which now holds only for the optional ones. The Money comment says an absent amount reaches WechatPay as 0. The GetAppId comment says a missing code reaches GetAppId as "". The PublishMemberBags comment about the fixed text must now say that the text follows only when an OrderCode was given. The file header describes most actions as passing the body straight through, so it needs a sentence saying that these three actions check their required fields first.

For PublishMemberBags, {} today calls PaySuccess4RightsBag(null) and answers "推送成功". After the change it answers a failure with "缺少必填参数：OrderCode" and calls nothing. A request with "OrderCode":"R100" still calls PaySuccess4RightsBag("R100") and still returns the fixed success text. Its result is still not inspected; I do not know its type, so I leave that alone. GetAppId with {"CompanyCode":"  "} now fails with "缺少必填参数：CompanyCode" instead of looking up a blank code, while a real code behaves as before.

Callers will notice one thing: requests that are missing these fields, or that carry a non-positive Money, now get a failure reply instead of whatever the sync layer produced. Nothing changes for well-formed requests, for the PSI member and order actions, for PSIGetAppIndexData or for WechatPayNotify. The callback body is defined by the payment service, and I am not guessing at its required fields.

Tests should pin down, for WechatPay, each of the following: missing CompanyCode, blank OrderCode, absent Money, zero Money and negative Money. Each should give the failure reply with the exact message, and the sync method should not be invoked. A valid request should still reach WechatPay with unchanged arguments. Tests for GetAppId and PublishMemberBags should cover missing versus present codes, including that a present OrderCode still yields "推送成功".

@@ -3,7 +3,10 @@
  * endpoints cover member data, store orders and returns, member info, vouchers and discounts by
  * card number, fan binding, pay ordering, the AppId lookup, the payment callback and rights-bag
  * publishing. Most actions pass the JSON body straight to a static SyncTo or SyncFrom method and
- * wrap the result with toJson. PSIGetAppIndexData is the only action without the NoLogin
+ * wrap the result with toJson. The payment actions WechatPay, GetAppId and PublishMemberBags first
+ * check their required fields and, when one is missing or blank or the amount is not positive,
+ * answer with a failure message naming the problem without calling the sync layer.
+ * PSIGetAppIndexData is the only action without the NoLogin
  * attribute. It is also the only one that resolves a token to a user first; the others read no
  * token at all.
  */
@@ -18,6 +21,16 @@
     public class SyncController : ApiController
     {
         /// <summary>
+        /// 缺少必填参数时的提示前缀，后接参数名
+        /// </summary>
+        private const string MissingFieldMessagePrefix = "缺少必填参数：";
+
+        /// <summary>
+        /// 支付金额不大于0时的提示
+        /// </summary>
+        private const string MoneyNotPositiveMessage = "支付金额必须大于0";
+
+        /// <summary>
         /// 进销存推送会员数据
         /// </summary>
         /// <param name="jobjPara"></param>
@@ -118,13 +131,21 @@
         [HttpPost]
         public System.Net.Http.HttpResponseMessage WechatPay([FromBody] JObject jobjPara)
         {
-            // Text fields that are absent fall back to the empty string before being passed to
+            // CompanyCode and OrderCode are required: a missing or blank value is answered with a
+            // failure message naming the field, and WechatPay is not called.
+            var sCompanyCode = jobjPara.GetValueExt("CompanyCode", "", false, true, "");
+            if (string.IsNullOrWhiteSpace(sCompanyCode))
+                return RejectMissingField("CompanyCode");
+            var sOrderCode = jobjPara.GetValueExt("OrderCode", "", false, true, "");
+            if (string.IsNullOrWhiteSpace(sOrderCode))
+                return RejectMissingField("OrderCode");
+            // Money is read as an integer with default 0; an absent, zero or negative amount is
+            // rejected before any order is placed.
+            var sAmount = jobjPara.GetValueExt("Money", 0, false);
+            if (sAmount <= 0)
+                return RejectRequest(MoneyNotPositiveMessage);
+            // The optional text fields still fall back to the empty string before being passed to
             // WechatPay.
-            var sCompanyCode = jobjPara.GetValueExt("CompanyCode", "", false, true, "");
-            var sOrderCode = jobjPara.GetValueExt("OrderCode", "", false, true, "");
-            // Money is read as an integer with default 0, so an absent amount reaches WechatPay as
-            // 0.
-            var sAmount = jobjPara.GetValueExt("Money", 0, false);
             var sGoodsName = jobjPara.GetValueExt("GoodsName", "", false, true, "");
             var sClientIp = jobjPara.GetValueExt("ClientIp", "", false, true, "");
             var iIsProfitSharing = jobjPara.GetValueExt("IsProfitSharing", 0, false);
@@ -150,8 +171,10 @@
         public System.Net.Http.HttpResponseMessage GetAppId([FromBody] JObject jobjPara)
         {
             var CompanyCode = jobjPara.GetValueExt("CompanyCode", "", false, true, "");
-            // Only CompanyCode is read from the body, and a missing code reaches GetAppId as the
-            // empty string.
+            // Only CompanyCode is read from the body; a missing or blank code is answered with a
+            // failure message instead of being looked up.
+            if (string.IsNullOrWhiteSpace(CompanyCode))
+                return RejectMissingField("CompanyCode");
             var AppId = SyncFrom.GetAppId(CompanyCode);
             return AppId.toJson();
         }
@@ -189,11 +212,36 @@
         public System.Net.Http.HttpResponseMessage PublishMemberBags([FromBody] JObject jobjPara)
         {
             var OrderCode = jobjPara.GetValueExt<string>("OrderCode", null, false);
-            // The outcome of PaySuccess4RightsBag is not inspected: the same fixed text is
-            // returned afterwards, and only an exception thrown from it would change the response.
+            // Without an OrderCode there is nothing to publish, so the request is refused instead
+            // of reporting success.
+            if (string.IsNullOrWhiteSpace(OrderCode))
+                return RejectMissingField("OrderCode");
+            // The outcome of PaySuccess4RightsBag is not inspected: once an OrderCode is given, the
+            // same fixed text is returned afterwards, and only an exception thrown from it would
+            // change the response.
             SyncTo.PaySuccess4RightsBag(OrderCode);
 
             return "推送成功".toJson();
+        }
+
+        /// <summary>
+        /// 以失败状态和指定提示返回，不调用同步方法
+        /// </summary>
+        /// <param name="sMessage">提示内容</param>
+        /// <returns></returns>
+        private static System.Net.Http.HttpResponseMessage RejectRequest(string sMessage)
+        {
+            return Commons.ShowMessage(StatusEnum.Failed, sMessage).toJson();
+        }
+
+        /// <summary>
+        /// 以失败状态返回缺少的必填参数名
+        /// </summary>
+        /// <param name="sField">参数名</param>
+        /// <returns></returns>
+        private static System.Net.Http.HttpResponseMessage RejectMissingField(string sField)
+        {
+            return RejectRequest(MissingFieldMessagePrefix + sField);
         }
     }
 }
